Include paths are rejected over harmless differences in spelling. In folder mode, entering `cfg\` is stored as `cfg\/`, which then draws the "path not valid" warning although the user named a proper folder. A doubled separator or a `.` folder, as in `./cfg//a.ccmi`, is refused in the same way.

Such spellings should be accepted, and the name and path written for the include should be the clean equivalent. A folder that already ends in a backslash should get no extra slash and no notice about one. The user's text stays as typed, and genuinely invalid paths keep their warning and today's values.

The need starts in NotificationParameterPath. In folder mode it looks only for a trailing "/" and appends one when it is missing. A user on Windows who types or pastes `cfg\` has already ended the folder properly, but the method does not recognise that. It stores `cfg\/` and adds the information about the added slash.

CheckIncludeFileLocation then makes this visible. It turns every backslash into a forward slash before matching, so the stored `cfg\/` becomes `cfg//`. The folder pattern wants at least one character in front of every "/", so the empty segment between the two slashes makes the match fail and the warning is raised. One part of the class creates a text that another part refuses.

The same strictness hits spellings that the user produces without our help. A path such as `cfg//a.ccmi`, easily made by joining two pieces, has an empty segment. A path such as `./cfg/a.ccmi` has a segment that is only a dot, and the comment in file mode says outright that such segments fail. Neither spelling says anything different from `cfg/a.ccmi`.

I could fix only the notification, by testing for a backslash as well. That stops new bad texts, but a configuration already saved with `cfg\/` would go on warning until somebody retypes the path, and doubled separators or dot folders typed by hand would still be refused. The check has to be tolerant too, and the notification has to stop adding a needless slash.

Loosening the patterns is the other obvious route. They are long already, and a looser pattern would only accept the text; the exported path would still carry the empty or dot segments. I prefer to leave the three patterns exactly as they are and give them a cleaned path. What they accept is then also what gets written, and the rules about reserved characters stay in one place.

The cleaning itself is small. RemoveRedundantSegments splits on "/", skips every segment that is empty or a single dot, and joins the rest again with one "/" after each. The text behind the last "/" is copied without judgement, because it is either the file name or, for a folder, empty. A path that contains no redundant segment comes out identical, so everything the patterns accept today gives the same name and path afterwards.

A leading "/" needs care. Splitting `/cfg/a.ccmi` yields an empty first segment, and dropping it blindly would turn a rooted path into a relative one and accept it silently. That changes the meaning, not just the spelling. So a single leading "/" is kept, the patterns still refuse the path, and `//cfg/` is refused as well because it reduces to `/cfg/`.

I also considered resolving ".." against the folder before it, so that `cfg/sub/../a.ccmi` would become `cfg/a.ccmi`. I decide against it. Dropping the preceding segment could throw away one that is itself invalid, such as a drive letter, and so hide a real mistake. Segments of ".." pass through untouched and keep failing.

For folder mode, take the input `cfg\`. Today the stored text becomes `cfg\/`, the information about the slash appears, the check sees `cfg//`, and the configuration gets the warning. With the new lines the text stays `cfg\`, no information appears, the check sees `cfg/`, the pattern matches, and the exported path is `cfg/`. A previously saved `cfg\/` also reduces to `cfg/` and loses its warning without being retyped.

For file mode, take `./cfg//a.ccmi`. Today it matches neither file pattern and ends in the file name warning. With the new lines the patterns see `cfg/a.ccmi`, so the name becomes `a.ccmi` and the path `cfg/`. The shorter `./a.ccmi` reduces to a bare file name, so the name is `a.ccmi` and the path is empty.

Rejected paths deserve the same attention, because the values handed on after a failure should not shift as a side effect. I keep the slash-converted text in enteredPath and put it back in both failing branches. For `a//../b.ccmi` the name therefore remains `a//../b.ccmi` and is not half cleaned to `a/../b.ccmi`. The user also recognises their own input more easily that way.

Some boundaries stay where they are. Folder mode with `./` reduces to an empty text, which has no segment to match, so it still warns; reading it as "the current folder" would be a new meaning that I do not want to introduce here. Folder mode with a stored `logs` still fails for lack of a final "/", since the cleaning never adds one. Typing `cfg/.` in folder mode still gets its slash appended and then reduces to `cfg/`. An empty entry in folder mode still becomes "/" as it does now.

The stored Path is not rewritten to the clean form. The field belongs to the user, saved configurations contain it, and there is no existing message that would explain such a change to them. I state the difference between the typed text and the exported values at the property and at the check. The Includes code, which casts a node's extension to Include, is unaffected because no public member changes its name or signature.

A test should pin both modes. For folders: `cfg\`, `cfg\/`, `cfg//sub/` and `./cfg/` pass with clean paths, while `/cfg/`, `../cfg/`, `./` and `logs` warn. For files: `./a.ccmi` and `cfg/./a.ccmi` pass, and `a//../b.ccmi` warns with its name unchanged. The notification needs two cases: `cfg` still gains its slash and the information, and `cfg\` gains neither. An ordinary `cfg/sub/a.ccmi` belongs there too, to show that already clean paths give what they gave before.

@@ -5,8 +5,12 @@
  * parameters, and DoExport writes those two. datasetInclude records whether the owning container
  * sits below a Dataset; Includes uses it to decide which export pass takes the entry. Both
  * initialisation paths also keep the import priorities of sibling entries unique.
+ *
+ * Path may be spelled with backslashes, doubled separators or "." folders. Path itself keeps the
+ * spelling of the user; "name" and "path" receive the clean equivalent when the check accepts it.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using EldeLio.Configuration.HelperClasses;
 using EldeLio.Configuration.Properties;
@@ -46,6 +50,10 @@
       get { return (int) MalNode.GetParameter ("Mode"); }
     }
 
+    /// <summary>
+    /// The location as the user entered it, without surrounding white space. It may contain
+    /// backslashes and redundant separators; FileName and FilePath hold the form that is exported.
+    /// </summary>
     public string Path
     {
       get { return MalNode.GetParameter ("Path").ToString ().Trim (); }
@@ -93,16 +101,23 @@
     {
       newPath = newPath.Trim ();
       MalNode.WriteParameterValue ("Path", newPath);
-      // In folder mode a missing trailing slash is appended and reported, so "cfg" becomes "cfg/";
-      // file mode keeps the trimmed text as is.
-      if (Mode == 1)
-        if (!newPath.EndsWith ("/"))
-        {
-          Path = newPath + "/";
-          MalNode.AddStatusInformation (Resources.InformationAddedSlashToIncludePath);
-        }
-    }
-
+      // In folder mode a missing trailing separator is appended and reported, so "cfg" becomes
+      // "cfg/". A folder that already ends in a backslash is complete: "cfg\" is stored as it is.
+      // File mode keeps the trimmed text as is.
+      if (Mode == 1 && !EndsWithSeparator (newPath))
+      {
+        Path = newPath + "/";
+        MalNode.AddStatusInformation (Resources.InformationAddedSlashToIncludePath);
+      }
+    }
+
+    /// <summary>
+    /// Checks Path according to Mode and splits it into FileName and FilePath.
+    /// </summary>
+    /// <remarks>
+    /// Harmless spelling differences are accepted: "./cfg//a.ccmi" gives the same name and path as
+    /// "cfg/a.ccmi". A path that is rejected is handed on with its redundant segments still in it.
+    /// </remarks>
     public ConfigurationState CheckIncludeFileLocation ()
     {
       var temp = ConfigurationState.Ok;
@@ -110,7 +125,10 @@
       var filePathTmp = string.Empty;
       // Backslashes become forward slashes, so the patterns only need to accept '/'; "a\b.ccmi" is
       // checked as "a/b.ccmi". The stored Path keeps its original form.
-      var path = Path.Replace ('\\', '/');
+      var enteredPath = Path.Replace ('\\', '/');
+      // The patterns see the path without empty and "." segments, so whatever they accept is
+      // already in the form that is exported.
+      var path = RemoveRedundantSegments (enteredPath);
 
       // The warning is removed first, so after the check it reflects only the current path.
       MalNode.RemoveStatus ((ushort) LoggerObject.UniqueStatusId.WarningIncludeFilePathNotValid);
@@ -126,8 +144,8 @@
           if (!matchFileName.Success)
           {
             // Otherwise the path must be one or more folder segments, each ending in '/', before
-            // such a file name. Segments that are only "." or ".." fail, as does a leading '/' or
-            // a drive colon.
+            // such a file name. Segments that are only "." have been removed before; a segment
+            // that is only ".." fails, as does a leading '/' or a drive colon.
             Match match = Regex.Match (path, @"^(([^\x00-\x1F\x7F""*\/:<>?\\|.][^\x00-\x1F\x7F""*\/:<>?\\|]*|\.[^\x00-\x1F\x7F""*\/:<>?\\|.][^\x00-\x1F\x7F""*\/:<>?\\|]*|\.\.[^\x00-\x1F\x7F""*\/:<>?\\|]+)\/)+([^\x00-\x1F\x7F""*\/:<>?\\|]+\.(cfginclude|ccmi))$");
             if (match.Success)
             {
@@ -140,6 +158,8 @@
             {
               temp |= ManageWarningStatus (UniqueStatusId.WarningIncludeFilePathNotValid,
                                            Resources.WarningIncludeFileNameNotValid);
+              // A rejected path is not tidied, so the user finds the own input again.
+              fileNameTmp = enteredPath;
             }
           }
 
@@ -148,12 +168,15 @@
           filePathTmp = path;
 
           // Folder mode accepts the same segment rules, and the text must end with '/': "logs/"
-          // passes, "logs" fails.
+          // passes, "logs" fails. "./" alone is empty after tidying and fails, too, because at
+          // least one named folder is required.
           Match matchFolderName = Regex.Match (path, @"^(([^\x00-\x1F\x7F""*/:<>?\\|.][^\x00-\x1F\x7F""*/:<>?\\|]*|\.[^\x00-\x1F\x7F""*/:<>?\\|.][^\x00-\x1F\x7F""*/:<>?\\|]*|\.\.[^\x00-\x1F\x7F""*/:<>?\\|]+)\/)+$");
           if (!matchFolderName.Success)
           {
             temp |= ManageWarningStatus (UniqueStatusId.WarningIncludeFilePathNotValid,
                                          Resources.WarningIncludeFilePathNotValid);
+            // As in file mode, a rejected path is not tidied.
+            filePathTmp = enteredPath;
           }
 
           break;
@@ -169,6 +192,50 @@
       FilePath = filePathTmp;
 
       return temp;
+    }
+
+    /// <summary>
+    /// True if the entered path ends in one of the two separators a user may type.
+    /// </summary>
+    private static bool EndsWithSeparator (string path)
+    {
+      return path.EndsWith ("/", StringComparison.Ordinal) ||
+             path.EndsWith ("\\", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Removes the segments that do not change the location a path points to: empty ones, left by
+    /// doubled separators, and those that are only ".".
+    /// </summary>
+    /// <param name="path">Path that uses '/' as its only separator.</param>
+    /// <returns>
+    /// The shortened path, for example "cfg/a.ccmi" for "./cfg//a.ccmi". A path without redundant
+    /// segments is returned unchanged.
+    /// </returns>
+    private static string RemoveRedundantSegments (string path)
+    {
+      var result = new StringBuilder ();
+
+      // A leading '/' makes the path absolute. It has to survive, otherwise "/cfg/" would turn
+      // into the valid but different "cfg/".
+      if (path.StartsWith ("/", StringComparison.Ordinal))
+        result.Append ('/');
+
+      var segments = path.Split ('/');
+      var last = segments.Length - 1;
+      for (var i = 0; i < last; i++)
+      {
+        if (segments[i].Length == 0 || segments[i] == ".")
+          continue;
+
+        // ".." is kept on purpose; the patterns of the check reject it.
+        result.Append (segments[i]).Append ('/');
+      }
+
+      // The text behind the last '/' is the file name, or empty if the path ends with '/'.
+      result.Append (segments[last]);
+
+      return result.ToString ();
     }
 
     public override ConfigurationState CheckConfiguration ()
